If displaying a document fails partway, unloading it afterwards can also fail, leaving the old document and its handles in the static state. The cleanup assumes that the standard tag name lists and the document's own tag list were all built. The standard names are the same for every document, yet they are rebuilt for each one and handed out as shared lists that any caller can alter.

Unloading should finish however far displaying got. Each request for standard names should give an independent list with today's names and order. The document's tag list should appear only once complete, with unchanged contents.

The trouble starts with three pieces of static state that live and die with the document although two of them have nothing to do with it. `_roleMappedElementTypes` and `_groupingElementTypes` hold standard structure type names, which are literals in this class. The `Document` setter nulls both when a different document arrives, and they stay null until somebody asks for the names again. The third, `tagsList`, really does belong to the document and is created near the end of displaying it.

`Clear` treats all three as present. It calls `_groupingElementTypes.Clear()`, `_roleMappedElementTypes.Clear()` and `tagsList.Clear()` before it resets `_doc`, the aggregator and the handles. If any of the three is null, it throws a NullReferenceException at that point and none of the later assignments run. The model handler instance has been reset just above, so what is left is a stale `_doc` beside a handler that has already been dropped.

That state is reachable. Displaying assigns `Document`, which nulls both caches, and only afterwards asks `RoleMappedElement.GetStandardTypeNames()` for names and creates `tagsList`. Anything that throws between those two points leaves a document in place with nothing for `Clear` to empty. I take it that `GetStandardTypeNames` goes through `ListOfStandardTypeNames` and so fills the caches as a side effect. Even if that is so, cleanup depends on a call made for quite another reason.

Take a first document whose display throws right after the assignment. Under the present lines `_roleMappedElementTypes`, `_groupingElementTypes` and `tagsList` are all null, the first `.Clear()` throws, and `pathFile` keeps its old value. Under the new lines no cache exists, `tagsList` is null and is skipped, and `Clear` goes on to null `_doc` and zero the handles. The original display exception still reaches whoever asked for the display; I am not hiding it, only making the cleanup after it work.

The smallest remedy would be three null tests in `Clear`. I don't favour that, because it keeps the odd arrangement in which constant names are discarded and rebuilt per document. The setter would still have to know about them, and the next person to add a cache would have to remember both places. The names do not vary with the document, so the better answer is to stop giving them a lifetime at all.

So I hold the names in two readonly arrays, `_groupingTypeNames` with the eight grouping names and `_elementTypeNames` with the other 41. `ListOfStandardTypeNames` puts the first in front of the second, giving the same 49 names in the same order, from "Sect" through "TFoot" and then "P" to "WP". The setter is then left with assigning the field and publishing, and `Clear` no longer mentions the names.

There is a second weakness in the same lines: both methods return the cached list itself. If a caller does `ListOfStandardTypeNames().Add("MyHead")`, every later caller today sees 50 entries until the document changes, and "MyHead" passes for a standard name. A caller that holds the list across an unload finds it emptied. With a new list per call, the first caller has 50 entries of its own and the next still gets 49.

I considered returning a read-only wrapper over one shared list. That would avoid the copy, but the return type is `IList<string>`, and a caller that sorts or extends its result would start to get NotSupportedException. A fresh `List<string>` stays mutable and still satisfies any cast to that type. The price is copying 49 references per call, which I accept. It remains to be checked that no caller elsewhere in the assembly adds a name on purpose so that others will see it.

One detail concerns the log. `ListOFStandardGroupTypeNames` writes Begin and Finish entries, and today the full list calls it once per rebuild. If I kept that call, every request for the full list would write the pair. I read the array directly instead, so the full list writes no entries of its own, while direct calls to the grouping method log as they do now.

For `tagsList` the fault is that it is a public property filled in place. It is set to an empty list and the two passes then add to it, so an exception in the tree walk or the role map pass leaves a partial list that looks finished. I have both passes write into a list handed to them, and assign `tagsList` only once they are done. If one of them throws, the property keeps whatever it held before, which after an unload is null. The comment on the property needs to say so.

The contents must not shift. The tree pass skips standard names and names already collected, while the role map pass skips only names already collected. So with a custom "MyHead" in the tree and role map keys "MyHead", "Box" and "P", today's result is "MyHead", "Box", "P", and "P" is kept although it is standard. It would be tempting to fold both tests into one set while I am here, but that would silently drop "P". I keep the two conditions apart and change only the list they look at.

In `Clear` I still empty `tagsList` when it exists, rather than only nulling the property. Some view may hold the same list object, and today it sees that list become empty on unload; I want that to stay true. This is the one null test I do add, and it is justified because a null `tagsList` is a legitimate state when displaying stopped early, which the comment there records.

Nothing changes in the signatures that other code uses. I know that the other model classes lean on `GetDocument`, `SaveChanges` and `TheEventAggregator`, and none of those is touched. `GetExtraTagsList` and `GetRoleMapsList` do gain a parameter, but both are private. Several comments describe caches or shared filling and become false, so they change along with the code: those on the setter, on the assignment while displaying, on the tree walk, on `tagsList` and on the two name methods.

Tests should first pin the names: 8 grouping names and 49 in all, in exact order, with a change to one returned list not showing up in the next. Next comes the collection order, including the role map key "P" case above. The most valuable one makes displaying throw after the document is assigned, then unloads and checks that `GetDocument` returns null and `tagsList` is null. That last test probably needs a stand-in for the native model handler, so it may have to live with the integration tests.

@@ -54,11 +54,35 @@
 		private static IntPtr pathFile;
 		private static IntPtr viewDocHandle;
 		/// <summary>
-		/// Lazily built caches of standard type names. Assigning a different Document nulls both,
-		/// so the next ListOfStandardTypeNames call rebuilds them.
-		/// </summary>
-		private static IList<string> _roleMappedElementTypes;
-		private static IList<string> _groupingElementTypes;
+		/// Grouping level structure elements. The names are the same for every document, so they
+		/// are never reset. Callers only get copies.
+		/// </summary>
+		private static readonly string[] _groupingTypeNames =
+		{
+			"Sect", "Div", "Part", "Art", "Document",
+			"TBody", "THead", "TFoot"
+		};
+		/// <summary>
+		/// The standard structure types that are not grouping elements, in the order in which
+		/// ListOfStandardTypeNames returns them after the grouping names.
+		/// </summary>
+		private static readonly string[] _elementTypeNames =
+		{
+			"P",
+			"H", "H1", "H2", "H3", "H4", "H5", "H6",
+			"L", "LI", "Lbl", "LBody",
+			"BlockQuote", "Caption",
+			"Index", "TOC", "TOCI", "NonStruct", "Private",
+
+			// Tables
+			"Table", "TR", "TD", "TH",
+
+			// Inline level structure elements
+			"BibEntry", "Quote", "Span", "Code",
+			"Figure", "Form", "Formula", "Link", "Note", "Reference", "Annot",
+			"Ruby", "RB", "RT", "RP",
+			"Warichu", "WT", "WP"
+		};
 
 		#endregion Private Fiels
 
@@ -146,12 +170,9 @@
 			set
 			{
 				// Assigning the same instance again is ignored, so subscribers are not notified
-				// twice and the caches are kept.
+				// twice.
 				if (!ReferenceEquals(_doc, value))
 				{
-					_roleMappedElementTypes = null;
-					_groupingElementTypes = null;
-
 					_doc = value;
 
 					// Publishes the new value, which may be null, to subscribers of
@@ -314,8 +335,8 @@
 					{
 						Counter = 0;
 						Message = SataLiteRes.Messages.Splash;
-						// Assigning through Document rather than _doc clears the type caches and
-						// publishes the new document to subscribers.
+						// Assigning through Document rather than _doc publishes the new document to
+						// subscribers.
 						Document = new PDFDocument(doc);
 
 						// Cached validation elements belong to the previous document, so they are
@@ -330,9 +351,13 @@
 						// example, a custom "MyHead" under a "P", with role map keys "MyHead" and
 						// "Box", gives ["MyHead", "Box"].
 						var lst = RoleMappedElement.GetStandardTypeNames().ToList();
-						tagsList = new List<string>();
-						GetExtraTagsList(Document.Structure.Children.ToList(), lst);
-						GetRoleMapsList();
+						var names = new List<string>();
+						GetExtraTagsList(Document.Structure.Children.ToList(), lst, names);
+						GetRoleMapsList(names);
+
+						// Assigned only after both passes, so a failure in either of them never
+						// leaves a partly filled list behind.
+						tagsList = names;
 
 						retVal = true;
 					}
@@ -351,39 +376,43 @@
 
 		/// <summary>
 		/// Walks the tree depth-first and descends into children whether or not the parent matched.
-		/// Items that are not RoleMappedElement only contribute their children, and the tagsList
-		/// check keeps each type once.
-		/// </summary>
-		private static void GetExtraTagsList(List<Interfaces.IStructureElement> elements,List<string> lst)
+		/// Items that are not RoleMappedElement only contribute their children. Types missing from
+		/// lst are added to names, and the check against names keeps each type once.
+		/// </summary>
+		private static void GetExtraTagsList(List<Interfaces.IStructureElement> elements, List<string> lst, List<string> names)
 		{
 			LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "DocumentFactory", "GetExtraTagsList", "Begin");
 			foreach (Interfaces.IStructureElement item in elements)
 			{
 				if (item is RoleMappedElement &&
 					!lst.Contains((item as RoleMappedElement).Type) &&
-					!tagsList.Contains((item as RoleMappedElement).Type))
-				{
-					tagsList.Add((item as RoleMappedElement).Type);
+					!names.Contains((item as RoleMappedElement).Type))
+				{
+					names.Add((item as RoleMappedElement).Type);
 				}
 
 				if (item.Children != null && item.Children.Count > 0)
 				{
-					GetExtraTagsList(item.Children.ToList(), lst);
+					GetExtraTagsList(item.Children.ToList(), lst, names);
 				}
 			}
 			LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "DocumentFactory", "GetExtraTagsList", "Finish");
 		}
 
-		private static void GetRoleMapsList()
+		/// <summary>
+		/// Adds the role map keys to names. Unlike GetExtraTagsList it does not leave out standard
+		/// names, so a role map key such as "P" is listed too.
+		/// </summary>
+		private static void GetRoleMapsList(List<string> names)
 		{
 			LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "DocumentFactory", "GetRoleMapsList", "Begin");
 			// Iterates a ToList snapshot of the role map keys. A key already added from the
 			// structure tree is not repeated.
 			foreach (string item in Document.RoleMapedTypes.Keys.ToList())
 			{
-				if (!tagsList.Contains(item))
-				{
-					tagsList.Add(item);
+				if (!names.Contains(item))
+				{
+					names.Add(item);
 				}
 			}
 
@@ -391,8 +420,8 @@
 		}
 
 		/// <summary>
-		/// Null until DisplayDoc creates it and again after Clear. GetExtraTagsList and
-		/// GetRoleMapsList add to it without checking for null.
+		/// Null until DisplayDoc assigns the finished list and again after Clear. A display that
+		/// fails before that point leaves the earlier value in place.
 		/// </summary>
 		public static List<string> tagsList { get; set; }
 
@@ -424,100 +453,27 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Built once per cache lifetime, with the eight grouping names first and then 41 more
-		/// standard structure types, for 49 in all. The cached list itself is returned, so a caller
-		/// that changes it changes the cache.
+		/// Returns the eight grouping names first and then 41 more standard structure types, for 49
+		/// in all. Every call returns a new list, so a caller may change its own without affecting
+		/// anyone else.
 		/// </summary>
 		internal static IList<string> ListOfStandardTypeNames()
 		{
-			if (_roleMappedElementTypes == null)
-			{
-				// The cast in the next statement works because the field was just assigned a
-				// List<string>.
-				_roleMappedElementTypes = new List<string>();
-				(_roleMappedElementTypes as List<string>).AddRange(ListOFStandardGroupTypeNames());
-				
-				_roleMappedElementTypes.Add("P");
-
-				_roleMappedElementTypes.Add("H");
-				_roleMappedElementTypes.Add("H1");
-				_roleMappedElementTypes.Add("H2");
-				_roleMappedElementTypes.Add("H3");
-				_roleMappedElementTypes.Add("H4");
-				_roleMappedElementTypes.Add("H5");
-				_roleMappedElementTypes.Add("H6");
-
-				_roleMappedElementTypes.Add("L");
-				_roleMappedElementTypes.Add("LI");
-				_roleMappedElementTypes.Add("Lbl");
-				_roleMappedElementTypes.Add("LBody");
-
-				_roleMappedElementTypes.Add("BlockQuote");
-				_roleMappedElementTypes.Add("Caption");
-
-				_roleMappedElementTypes.Add("Index");
-				_roleMappedElementTypes.Add("TOC");
-				_roleMappedElementTypes.Add("TOCI");
-				_roleMappedElementTypes.Add("NonStruct");
-				_roleMappedElementTypes.Add("Private");
-
-
-				// Tables
-				_roleMappedElementTypes.Add("Table");
-				_roleMappedElementTypes.Add("TR");
-				_roleMappedElementTypes.Add("TD");
-				_roleMappedElementTypes.Add("TH");
-				
-				// Inline level structure elements
-				_roleMappedElementTypes.Add("BibEntry");
-				_roleMappedElementTypes.Add("Quote");
-				_roleMappedElementTypes.Add("Span");
-				_roleMappedElementTypes.Add("Code");
-
-				_roleMappedElementTypes.Add("Figure");
-				_roleMappedElementTypes.Add("Form");
-				_roleMappedElementTypes.Add("Formula");
-				_roleMappedElementTypes.Add("Link");
-				_roleMappedElementTypes.Add("Note");
-				_roleMappedElementTypes.Add("Reference");
-				_roleMappedElementTypes.Add("Annot");
-				_roleMappedElementTypes.Add("Ruby");
-				_roleMappedElementTypes.Add("RB");
-				_roleMappedElementTypes.Add("RT");
-				_roleMappedElementTypes.Add("RP");
-				_roleMappedElementTypes.Add("Warichu");
-				_roleMappedElementTypes.Add("WT");
-				_roleMappedElementTypes.Add("WP");
-			}
-
-			return _roleMappedElementTypes;
-		}
-
-
-		/// <summary>
-		/// Builds the eight grouping-level names once and returns the same list until the Document
-		/// changes or Clear runs.
+			var names = new List<string>(_groupingTypeNames);
+			names.AddRange(_elementTypeNames);
+			return names;
+		}
+
+
+		/// <summary>
+		/// Returns the eight grouping-level names in a new list on every call.
 		/// </summary>
 		internal static IList<string> ListOFStandardGroupTypeNames()
 		{
 			LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "GroupingElement", "GetStandardTypeNames", "Begin");
-			if (_groupingElementTypes == null)
-			{
-				_groupingElementTypes = new List<string>();
-				// Grouping level structure elements
-				_groupingElementTypes.Add("Sect");
-				_groupingElementTypes.Add("Div");
-				_groupingElementTypes.Add("Part");
-				_groupingElementTypes.Add("Art");
-				_groupingElementTypes.Add("Document");
-
-				_groupingElementTypes.Add("TBody");
-				_groupingElementTypes.Add("THead");
-				_groupingElementTypes.Add("TFoot");
-				
-			}
+			var names = new List<string>(_groupingTypeNames);
 			LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "GroupingElement", "GetStandardTypeNames", "Finish");
-			return _groupingElementTypes;
+			return names;
 		}
 
 		#endregion
@@ -581,14 +537,15 @@
 			ModelElementSelectionHandler.GCActiveInstance();
 			ModelHandler.ResetModelHandlerInstance();
 
-			_groupingElementTypes.Clear();
-			_roleMappedElementTypes.Clear();
-			tagsList.Clear();
+			// tagsList is still null when displaying failed after the document was assigned. A list
+			// that exists is emptied for anyone who still holds it.
+			if (tagsList != null)
+			{
+				tagsList.Clear();
+			}
 
 			_doc = null;
 			TheEventAggregator = null;
-			_groupingElementTypes = null;
-			_roleMappedElementTypes = null;
 			tagsList = null;
 			STAThread = null;
 			// With the handles back at IntPtr.Zero, DisplayDoc returns false until the host sets
